Every trophy in the list shows its title and message from the very start, so a trophy meant as a surprise gives itself away before the player has done anything. We want to mark single trophies as secret. A secret one shows "???" for title and message until it is achieved, or, if the designer wishes, from a chosen amount of progress on. Its locked icon should give way to one shared per kind, such as "trophy_secret", where that art exists. Once announced, it stays readable. Trophies not marked this way must look as they do today.

Today the texts do not depend on how far the player is. GetTitle returns the language string built from the kind of the tag and m_ResId, and GetMessage puts m_Count into its own string, and neither looks at m_Progress. Of title, message and icon, the only one that differs between a trophy in progress and an achieved one is the icon, where GetIcon appends the "_locked" suffix when it is told the trophy is not achieved. So there is no way to keep a trophy a surprise.

The place for this is the entity, not the list item. UITrophyItem sets its title from entity.GetTitle(), UIConditionLabel prints trophy.GetTitle() as well, and UIDialogReward formats it into its message. If only the list hid the name, a condition label naming the same trophy would still reveal it. Deciding it inside GetTitle, GetMessage and GetIcon gives all of these callers one answer without touching any of them.

I considered doing it purely with data, by giving the secret trophy a title string of "???" in the language files. That fails at the moment it matters, because the same string would be used after the trophy is achieved, and the reward dialog would then announce "???". The switch has to follow the state of the trophy, and the state is here.

The marking is a serialized bool next to m_Count, false by default, so data that exists now carries no secret trophies and behaves as before. Beside it goes an integer reveal point in the same unit as the count. I prefer that to a fraction, since designers already think in the count, and a whole number compares plainly with the progress. Zero means that only achieving the trophy reveals it, which also makes zero a safe value for anything that never sets the field.

The decision itself is one read-only property, IsConcealed. It is false when the trophy is not secret, when it has been announced, or when it is no longer pending. Otherwise it is true if there is no reveal point or the progress is still below it. Keeping this in one property means that title, message and icon cannot disagree about which trophies are hidden, though the icon also respects the flag its caller passes.

The announced state deserves its own check. AchievableManager can set the progress to an absolute amount, so probably some trophies can fall back below their count after being achieved. Without looking at m_Submitted, a secret the player has already been told about would turn into "???" again. With it, the name stays known. An early reveal through the reveal point has no such memory: if an absolute amount drops below that point before the trophy is announced, it hides again. I accept that, because remembering it would need another saved value.

Take a secret trophy with m_ResId 3, m_Count 50 and a reveal point of 10. At a progress of 4, the present GetTitle gives the text for "trophy_3_title" and the message already contains the 50. With the new code both return "???", since 4 is below 10. At exactly 10 the comparison is strict, so the trophy is no longer concealed and both real texts appear, although it is still pending.

With the reveal point left at 0, the same trophy at 49 of 50 still returns "???", and at 50 it is not pending any more, so the real title comes back. That is what the reward dialog needs, since it should be opened only for something achieved. A reveal point at or above the count behaves like zero, because being achieved ends the concealment first. I see no need to reject such a value.

For the placeholder I use a literal "???" instead of a new language key. It reads the same in every language, and it does not depend on an entry that every translation would have to gain before the feature works. The message gets the same placeholder and skips the formatting, because the count alone could hint at what is being asked for.

The icon needs more care. The locked picture is loaded by m_ResId, so it probably still resembles the trophy it stands for. For a concealed one, GetIcon first tries the picture named after the kind plus "secret", so "Textures/Achievables/trophy_secret" for a trophy. If that yields null, it falls back to the usual locked icon, so marking a trophy secret does not require the art to be there first. I assume that TryGetSprite returns null for a missing texture, as its name suggests; that has to be checked. When the caller passes true, the real icon is loaded regardless, which is what UIDialogReward asks for.

To avoid writing the path twice, I put the composition of folder, kind and name into a small private helper, and both lookups go through it. For an ordinary trophy the resulting path is character for character what it is now: the folder, the kind, an underscore, the number, and the suffix if it is not achieved. QuestEntity derives from this class, so quests gain the option too, with the kind of their own tag in the icon name, and the comment at the top of the class should explain the new settings.

A test should pin down that an unmarked trophy returns its real title at zero progress, that a secret one returns "???" one step below its reveal point and the real title exactly at it, and that one with a reveal point of zero opens up only at its count. It should also cover a secret trophy that has been announced and then has its progress lowered, which must keep its title. For the icon, the case worth holding is the fallback to the locked picture when no shared one exists.

@@ -4,10 +4,15 @@
 // NOTE: A trophy, and the base of the quests: achieved once its progress reaches its count. The kind of its tag and
 // its ResId name its texts and icon ("trophy_3_title", "trophy_3_message", "Textures/Achievables/trophy_3").
 // A sub tag (a product or customer group number, -1: any) narrows what counts.
+// A secret one hides its texts until it is achieved, or from its reveal point on if it has one (0: none). Its locked
+// icon is then the shared one of its kind ("Textures/Achievables/trophy_secret"), if there is such a texture.
 [Serializable]
 public class AchievableEntity : Entity
 {
     private const string ICON_SUFFIX_LOCKED = "_locked";
+    private const string ICON_NAME_SECRET = "secret";
+
+    private const string TEXT_SECRET = "???";
 
     [SerializeField]
     private AchievableTag m_Tag;
@@ -20,6 +25,12 @@
 
     [SerializeField]
     private int m_Count = 1;
+
+    [SerializeField]
+    private bool m_Secret;
+
+    [SerializeField]
+    private int m_RevealAt;
 
     [SerializeField]
     private float m_Progress;
@@ -47,6 +58,17 @@
         get { return m_Count; }
     }
 
+    public bool IsSecret
+    {
+        get { return m_Secret; }
+    }
+
+    // NOTE: The progress from which a secret one shows its texts, 0: only once achieved.
+    public int RevealAt
+    {
+        get { return m_RevealAt; }
+    }
+
     public float Progress
     {
         get { return m_Progress; }
@@ -56,6 +78,20 @@
     public bool IsPending
     {
         get { return m_Progress < m_Count; }
+    }
+
+    // NOTE: Its texts are hidden for now. Once announced it stays readable, even if its progress falls again.
+    public bool IsConcealed
+    {
+        get
+        {
+            if (!m_Secret || m_Submitted || !IsPending)
+            {
+                return false;
+            }
+
+            return m_RevealAt <= 0 || m_Progress < m_RevealAt;
+        }
     }
 
     // NOTE: Its achievement has been announced.
@@ -79,17 +115,42 @@
 
     public string GetTitle()
     {
+        if (IsConcealed)
+        {
+            return TEXT_SECRET;
+        }
+
         return GetString(ResourceManager.STRING_ACHIEVABLE_SUFFIX_TITLE);
     }
 
     public string GetMessage()
     {
+        if (IsConcealed)
+        {
+            return TEXT_SECRET;
+        }
+
         return string.Format(GetString(ResourceManager.STRING_ACHIEVABLE_SUFFIX_MESSAGE), m_Count);
     }
 
     public Sprite GetIcon(bool achieved)
     {
-        return SpriteLoader.GetInstance().TryGetSprite(ResourceManager.TEXTURE_ACHIEVABLES + m_Tag.GetTypeString() + "_" + m_ResId + (achieved ? string.Empty : ICON_SUFFIX_LOCKED));
+        if (!achieved && IsConcealed)
+        {
+            Sprite secretIcon = LoadIcon(ICON_NAME_SECRET);
+
+            if (secretIcon != null)
+            {
+                return secretIcon;
+            }
+        }
+
+        return LoadIcon(m_ResId + (achieved ? string.Empty : ICON_SUFFIX_LOCKED));
+    }
+
+    private Sprite LoadIcon(string iconName)
+    {
+        return SpriteLoader.GetInstance().TryGetSprite(ResourceManager.TEXTURE_ACHIEVABLES + m_Tag.GetTypeString() + "_" + iconName);
     }
 
     private string GetString(string suffix)
